Heroes on the map move at a speed that depends on how often they are drawn, not on time. Each draw call moves a hero a fixed step on each axis, so a faster or slower frame rate, or extra GUI passes in one frame, changes how fast heroes travel. Because each axis steps on its own, diagonal moves are faster than straight ones and follow a bent path: diagonal first, then straight. Heroes should glide along a straight line to their target at a steady speed per second, whatever the frame rate.

Today the whole movement lives in the `CurrentPos` getter. Every read copies `rcCurrent` to return it. It then compares `rcCurrent.x` with `rcTarget.x` and moves it by 3 toward the target, or snaps it when it is within 3. The same is done for y. The comment on `UI_Draw()` states the outcome: the speed is 3 pixels per `UI_Draw` call. Nothing about the step depends on time. The only clock in the class is `lastTime`, and it drives just the three-frame walk animation in `imgHero`.

Two real problems follow from this. The first is frame-rate dependence. `UI_Draw` calls `GUI.DrawTexture`, so it runs inside Unity's immediate-mode GUI. That pass is probably entered more than once per rendered frame: at least a layout event and a repaint event, plus any input events. A hero therefore probably moves 6 or more pixels per visible frame, more when the mouse is active, and less on a slow machine. Travel time across the map is not something the code controls at all.

The second problem is geometry. The x and y branches are independent, so a move with both offsets non-zero advances 3 pixels on each axis at once. Take a move from (0,0) to (30,60). The hero goes diagonally for 10 reads to (30,30), then straight down for 10 more. That is an L-shaped path, and the diagonal part covers about 4.24 pixels per read instead of 3. On a grid map where heroes often move diagonally, this is visible.

The fix is to make each step a distance along the straight line to the target, equal to speed times the time since the previous step. I keep the speed in a field, in pixels per second. The default is 180, which equals the old 3 pixels per call at 60 calls a second, so heroes should look about as fast as before on a typical setup. The class also gets a `lastMoveTime` timestamp, separate from the animation's `lastTime`. Sharing one field would let the 100 ms animation logic reset the movement clock and lose time.

I keep the getter's contract exactly: it returns the rect as it was before the step, then advances `rcCurrent`. The arrival test in `UI_Draw(Rect, bool)` relies on that. It compares the drawn rect with `rcTarget` using a less-than-1 tolerance, and `SceneMap` drops the hero when `UI_Draw()` returns false. False still arrives one call after `rcCurrent` snaps onto the target, and the hero's `xpos`/`ypos` are written at the same moment as before. Nothing in that method needs to change apart from the comment that quotes the speed.

The step itself goes into a small private helper. It computes dx, dy and the remaining Euclidean distance with `Mathf.Sqrt`. If the remaining distance is no more than the step, or under one pixel, it snaps both coordinates onto the target. Otherwise it moves by the fraction step/remaining along both axes. Snapping under one pixel matches the arrival tolerance, so a float leftover can never leave a hero hovering just short of the cell forever. Snapping also sets both coordinates exactly, which keeps the later comparison exact.

Converting elapsed time to a step needs care. The elapsed value is clamped to zero when negative, so a system clock set backwards never pushes a hero away from its target. It is also clamped to a maximum of 0.25 seconds. A hitch, a minimized window, or a hero built well before its first draw would otherwise jump most of the way in one frame. With the cap, the worst single step at default speed is 45 pixels. The hero still catches up over the following frames rather than teleporting. I considered not capping, so that travel time stays exact in wall-clock terms. But this is a visual animation, and the server-side position is owned elsewhere, so smoothness matters more.

A nice side effect concerns multiple GUI events in one frame. Calls close together in time now produce near-zero steps, so extra events no longer speed the hero up. A read in the same clock tick as the previous read returns the rect that read left and moves nothing. The arrival logic still works in that case, because the rect returned can only equal the target once `rcCurrent` has really snapped.

I use `DateTime.Now` rather than Unity's `Time` class, because the file already times the animation that way. `Time.deltaTime` would also be wrong here: it is a per-frame value, so adding it on every GUI event of one frame would bring back the over-counting I am removing.

The speed becomes a public property so map code can make, say, a slow caravan or a fast scout without touching this class again. Its setter rejects zero, negative, NaN and infinite values and falls back to the default. A hero whose speed is zero would never reach its target, and callers probably keep such a hero in the moving list forever.

`SetCurrentPos` already resets `rcCurrent` from the hero's grid cell and restarts `lastTime`. It now restarts `lastMoveTime` too, so a re-placed hero does not inherit time that built up before it was placed. `SceneMap` calls `SetTargetPos()` and then `SetCurrentPos()` when it reuses a waiting hero, and `MapBlock` calls `SetCurrentPos()` right after construction. Both paths therefore start with a fresh clock. `SetTargetPos` deliberately leaves the clock alone. A retarget in mid-flight should continue smoothly from the current rect toward the new target at the same speed.

Worked examples, at one read every 1/60 second. A straight move with x at 100 and target 91: the old code returns 100, 97, 94, 91. The new code steps 3 pixels per read, snaps when the remaining 3 fits in the step, and returns the same 100, 97, 94, 91. So straight moves look unchanged at 60 reads a second. The diagonal move from (0,0) to (30,60) is different. The old code takes 20 reads along an L-shaped path. The new code covers a straight line of about 67.08 pixels: 22 steps of 3 leave about 1.08 pixels, and the 23rd read snaps. `UI_Draw()` then returns false on the 24th call. At 120 reads a second, the old code would finish twice as fast in wall-clock time, while the new code takes the same roughly 0.37 seconds.

Several comments have to be updated to stay true: the file header that says "up to 3 pixels per axis", the `CurrentPos` comment with its 100/97/94/91 example (now tied to a 1/60 s interval), the constructor remark about what `SetCurrentPos` starts, and the `UI_Draw()` comment about speed per call.

A test should pin down four things. Straight and diagonal moves both end exactly on `rcTarget`, with false returned one call after the snap. Two reads with no time between them move nothing. A long pause moves at most speed times 0.25 seconds. Setting the speed to zero or a negative value leaves the default in place.

@@ -1,8 +1,9 @@
 /*
  * Animates one hero gliding across the map toward a target cell and draws it each GUI frame. The
  * constructor picks the Hero to track, then turns the target and current grid cells into screen
- * rects through MapBlock.GetMapCellRect. Each UI_Draw call moves the current rect up to 3 pixels
- * per axis toward the target, shows a three-frame walk animation coloured by ownership, and adds a
+ * rects through MapBlock.GetMapCellRect. Each UI_Draw call moves the current rect along a straight
+ * line toward the target by Speed pixels per second of elapsed time, shows a three-frame walk
+ * animation coloured by ownership, and adds a
  * name and bars for the local user's heroes. On arrival it writes the target cell into the hero
  * and returns false.
  */
@@ -25,6 +26,16 @@
         int imgIndex = 0;
         Texture imgStop;
 
+        // Movement speed in screen pixels per second. 180 matches the old 3 pixels per draw call
+        // at 60 draws a second.
+        const float DefaultSpeed = 180f;
+        // Longest time slice a single step may cover, so a stall or a paused window does not make
+        // the hero jump most of the way in one frame.
+        const double MaxStepSeconds = 0.25;
+        float speed = DefaultSpeed;
+        // Movement clock, kept apart from lastTime so the walk animation never resets it.
+        DateTime lastMoveTime;
+
         public MovingHero(Hero h, string mapid, int xpos, int ypos)
         {
             imgIndex = 0;
@@ -46,7 +57,7 @@
                 }
             }
             // Both calls read hero, so it must be assigned first; SetCurrentPos also starts the
-            // frame timer.
+            // frame timer and the movement clock.
             SetTargetPos(mapid, xpos, ypos);
             SetCurrentPos();
         }
@@ -62,31 +73,67 @@
             }
         }
 
+        public float Speed
+        {
+            get { return speed; }
+            set
+            {
+                // A non-positive or non-finite speed would leave the hero frozen short of its
+                // target forever, so such values fall back to the default.
+                if (value > 0f && !float.IsNaN(value) && !float.IsInfinity(value))
+                    speed = value;
+                else
+                    speed = DefaultSpeed;
+            }
+        }
+
         Rect CurrentPos
         {
             get
             {
                 // Each read is one movement step: it returns the rect as it was and then moves
-                // rcCurrent 3 pixels per axis, snapping once within 3. With x at 100 and target
-                // 91, reads return 100, 97, 94, then 91.
+                // rcCurrent along the straight line to the target by Speed times the seconds since
+                // the previous step, snapping once the rest fits in that step. With x at 100,
+                // target 91, the default speed and reads 1/60 s apart, reads return 100, 97, 94,
+                // then 91. Reads with no time between them do not move the hero.
                 Rect rc = rcCurrent;
-                if (rcCurrent.x > rcTarget.x + 3)
-                    rcCurrent.x -= 3;
-                else if (rcCurrent.x < rcTarget.x - 3)
-                    rcCurrent.x += 3;
-                else
-                    rcCurrent.x = rcTarget.x;
-
-                if (rcCurrent.y > rcTarget.y + 3)
-                    rcCurrent.y -= 3;
-                else if (rcCurrent.y < rcTarget.y - 3)
-                    rcCurrent.y += 3;
-                else
-                    rcCurrent.y = rcTarget.y;
-
-
+                DateTime now = DateTime.Now;
+                double seconds = ElapsedMoveSeconds(now);
+                lastMoveTime = now;
+                Step((float)(seconds * speed));
                 return rc;
             }
+        }
+
+        double ElapsedMoveSeconds(DateTime now)
+        {
+            double seconds = now.Subtract(lastMoveTime).TotalSeconds;
+            // A clock set backwards gives no movement rather than movement away from the target.
+            if (seconds < 0)
+                return 0;
+            if (seconds > MaxStepSeconds)
+                return MaxStepSeconds;
+            return seconds;
+        }
+
+        void Step(float distance)
+        {
+            float dx = rcTarget.x - rcCurrent.x;
+            float dy = rcTarget.y - rcCurrent.y;
+            float remaining = Mathf.Sqrt(dx * dx + dy * dy);
+            // Snapping below one pixel matches the arrival test in UI_Draw, so float leftovers
+            // never leave the hero hovering just short of its cell.
+            if (remaining <= distance || remaining < 1f)
+            {
+                rcCurrent.x = rcTarget.x;
+                rcCurrent.y = rcTarget.y;
+                return;
+            }
+            if (distance <= 0f)
+                return;
+            float f = distance / remaining;
+            rcCurrent.x += dx * f;
+            rcCurrent.y += dy * f;
         }
 
         public Texture imgHeroStop
@@ -164,12 +211,14 @@
         {
             rcCurrent = MapBlock.GetMapCellRect(hero.xpos, hero.ypos);
             lastTime = System.DateTime.Now;
+            // A re-placed hero starts moving from now and does not inherit time from before.
+            lastMoveTime = lastTime;
         }
 
         public bool UI_Draw()
         {
-            // Reading CurrentPos here advances the movement, so the speed is 3 pixels per UI_Draw
-            // call.
+            // Reading CurrentPos here advances the movement by Speed pixels per second of time
+            // since the previous call, so the travel time does not depend on how often this runs.
             Rect rc = CurrentPos;
             Texture img = imgHero;
             return UI_Draw(rc, false);
